The options menu applies changes live, but there is no way to back out of them. If a player drags the volume or switches music off and then wants to undo that, the only choices are to save it or to set every control back by hand. There is also no way to return everything to the factory defaults, which are only written as scattered literals. The options object should be able to discard every unsaved change and restore the defaults. It should also report whether anything is still unsaved, so the menu can offer to keep or drop the changes.

Right now Awake reads five values from PlayerPrefs: volume, musicaOn, efeitosOn, screenShake and idioma. Where a key is missing it falls back to a literal 1, or to 0 for the language. The live handlers UpdateVolume, UpdateMusica, UpdateEfeitos, UpdateScreenShake and UpdateIdioma change the in-memory fields at once, and the listener and snapshots follow them. Only UpdateOpcoes(true) writes to PlayerPrefs. That split already means "pending change" and "saved value" are two separate things. But once a handler has overwritten a field, the saved value is gone from memory. Nothing can put the live state back the way it was except a restart, when Awake reloads.

The defaults have a related weakness. The value 1 for volume, music, effects and shake sits both in the field initializers and in the Awake ternaries, and the 0 for the language sits in Awake. A "restore defaults" action would need a third copy of each. So I want named defaults first. Then the initializers, the Awake fallbacks and the new restore action can all read from one place.

I will add five private constants: VOLUME_PADRAO 1f, MUSICA_PADRAO 1, EFEITOS_PADRAO 1, SCREEN_SHAKE_PADRAO 1 and IDIOMA_PADRAO 0. These are the same values the literals give today, so a fresh install starts exactly as before. The stored keys, and what is written under them, stay as they are. The comment on KEY_IDIOMA's fallback in Awake names the constant but still says it maps to English.

For discarding, I need to remember the saved state. I will keep five fields, volumeSalvo, musicaSalva, efeitosSalvo, screenShakeSalvo and idiomaSalvo, and fill them from one private helper, MarcarComoSalvo. It runs at the end of Awake, after idiomaAntigo is set, and right after the SetInt for KEY_IDIOMA inside the salvar branch of UpdateOpcoes.

Treating the Awake values as saved is deliberate, even where a key was missing and the default was used. They are what the game would load again on the next start, so "go back to what is saved" means going back to them. I considered rereading PlayerPrefs inside the discard method instead. That would repeat the HasKey/Get fallbacks a second time, which is the kind of duplication the constants are meant to remove. It would also mean touching storage for something that is purely an in-memory undo.

DescartarOpcoes copies the four audio and shake values back from the saved fields. It then calls UpdateIdioma(idiomaSalvo) and finally UpdateOpcoes(false). The order matters. UpdateOpcoes assigns volumeSlider.value from volume and sets each toggle's isOn from the fields. In the scene these assignments probably fire onValueChanged back into UpdateVolume, UpdateMusica and so on. Those handlers read the control, so the fields have to hold the restored values before the controls are touched. Then the echo writes back the same numbers.

Going through UpdateIdioma rather than setting idioma directly means the language buttons are highlighted again. The chosen one is made opaque and the rest get alpha 0. UpdateOpcoes then compares idioma with idiomaAntigo. It calls Idioma.AtualizarIdioma only if the language actually on screen differs, so a discard that leaves the language alone does not raise a language change. Passing false keeps the promise in the header comment that only UpdateOpcoes(true) writes.

RestaurarPadroes follows the same shape with the constants in place of the saved fields. I am choosing not to save inside it. The header comment says only UpdateOpcoes(true) persists, and every other handler is a live change. Restoring defaults should behave the same way, so the player can still back out of a reset they did not mean. The back button in the current scene wiring already calls UpdateOpcoes(true), so a reset followed by leaving the menu is saved as usual.

TemAlteracoesPendentes compares each live value with its saved twin. Volume is a float that has probably passed through a slider, so I compare it with Mathf.Approximately rather than ==; the ints compare exactly. This gives the menu a way to ask "keep or discard?" before it closes. After UpdateOpcoes(true) it returns false, because MarcarComoSalvo has just copied everything across.

Here is a concrete case. Suppose volume is stored as 0.8 and music is on. The player drags the slider to 0.3 and unticks music. Today volume is 0.3, AudioListener.volume is 0.3, musicaOn is 0 and the off snapshot is active. If the menu is closed without saving, that state stays until the next launch, and nothing in the class can revert it. With the new code, volumeSalvo is 0.8 and musicaSalva is 1, so TemAlteracoesPendentes is true. DescartarOpcoes sets volume back to 0.8, and UpdateOpcoes(false) puts the slider and listener at 0.8, switches musicaOnSnapshot back in and ticks the toggle. The pending check is then false.

Now take a second case: effects saved off (efeitosOn 0) and shake saved off. RestaurarPadroes sets efeitosOn to 1 and screenShake to 1, ticks both toggles and moves to efeitosOnSnapshot. At that point TemAlteracoesPendentes is true and PlayerPrefs still holds 0 for both. A following DescartarOpcoes would return them to 0, and a following UpdateOpcoes(true) would write 1 to both and clear the pending state.

There are some edge cases to note. UpdateIdioma indexes botoesIdiomas, so both new methods need a valid language index. IDIOMA_PADRAO is 0, which is the English button. idiomaSalvo comes from whatever was stored or last set, so it rests on the same rule that already applies to UpdateIdioma. The language buttons in the scene call UpdateIdioma and UpdateOpcoes(true) together, which saves the language immediately. So in practice discard rarely changes the language, but it still covers a path that only calls UpdateIdioma.

The slider may clamp the restored volume to its own range. The echoed UpdateVolume would then store the clamped value, and the pending check would honestly report a difference. If the game is muted through MutarJogo while the menu is used, both new methods go through UpdateOpcoes. That already moves to the on snapshots for enabled groups, just as UpdateOpcoes does today, so I am not adding a separate mute state here.

Nothing that callers use changes. The field names, UpdateOpcoes's signature, the public idioma and screenShake fields, and the keys and stored values all stay the same. The header comment and the doc comments on UpdateOpcoes and UpdateVolume need updating so they mention the saved snapshot and the undo, so they do not go stale.

A test should pin down several behaviours. First, after UpdateMusica with the toggle off, DescartarOpcoes brings the music mixer's current snapshot back to "MusicaLigada" and ticks the toggle again. Second, RestaurarPadroes makes TemAlteracoesPendentes true without writing anything to PlayerPrefs. Third, UpdateOpcoes(true) afterwards clears the pending state and stores the default values. Fourth, a discard that leaves the language alone does not trigger a language refresh.

@@ -4,6 +4,10 @@
  * mixer snapshots and the UI controls. The Update* handlers change single values live from UI
  * events. Only UpdateOpcoes(true) writes the values back, and it also forwards a language change
  * to Idioma.
+ * The values last loaded or saved are kept in memory as well: DescartarOpcoes returns every
+ * setting to them, RestaurarPadroes puts every setting back to its default, and
+ * TemAlteracoesPendentes tells whether anything differs from what is saved. Neither of the first
+ * two writes anything; saving still goes through UpdateOpcoes(true).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +23,15 @@
     private string KEY_EFEITOS = "opcaoEfeitos";
     private string KEY_SCREEN_SHAKE = "opcaoScreenShake";
     private string KEY_IDIOMA = "opcoesIdioma";
+
+    /// <summary>
+    /// Values used when a key is missing in Awake and by RestaurarPadroes.
+    /// </summary>
+    private const float VOLUME_PADRAO = 1f;
+    private const int MUSICA_PADRAO = 1;
+    private const int EFEITOS_PADRAO = 1;
+    private const int SCREEN_SHAKE_PADRAO = 1;
+    private const int IDIOMA_PADRAO = 0;
 
     [Header("Volume")]
     public Slider volumeSlider;
@@ -44,13 +57,23 @@
     /// </summary>
     private int idiomaAntigo;
 
-    private float volume = 1;
+    private float volume = VOLUME_PADRAO;
     /// <summary>
     /// Stored as 1 or 0 because PlayerPrefs has no bool; any value other than 1 counts as off.
     /// </summary>
-    private int musicaOn = 1;
-    private int efeitosOn = 1;    
-    public int screenShake = 1;
+    private int musicaOn = MUSICA_PADRAO;
+    private int efeitosOn = EFEITOS_PADRAO;
+    public int screenShake = SCREEN_SHAKE_PADRAO;
+
+    /// <summary>
+    /// Values as last loaded in Awake or written by UpdateOpcoes(true); DescartarOpcoes returns to
+    /// them and TemAlteracoesPendentes compares the live values against them.
+    /// </summary>
+    private float volumeSalvo;
+    private int musicaSalva;
+    private int efeitosSalvo;
+    private int screenShakeSalvo;
+    private int idiomaSalvo;
 
     public static Opcoes Instance;
 
@@ -59,13 +82,15 @@
     private void Awake() {
         // The most recently woken Opcoes becomes Instance; Idioma, Dialogo and MenuOpcoes read it.
         Instance = this;
-        volume = PlayerPrefs.HasKey(KEY_VOLUME) ? PlayerPrefs.GetFloat(KEY_VOLUME) : 1;
-        musicaOn = PlayerPrefs.HasKey(KEY_MUSICA) ? PlayerPrefs.GetInt(KEY_MUSICA) : 1;
-        efeitosOn = PlayerPrefs.HasKey(KEY_EFEITOS) ? PlayerPrefs.GetInt(KEY_EFEITOS) : 1;
-        screenShake = PlayerPrefs.HasKey(KEY_SCREEN_SHAKE) ? PlayerPrefs.GetInt(KEY_SCREEN_SHAKE) : 1;
-        // With no stored language the value is 0, which Idioma maps to English.
-        idioma = PlayerPrefs.HasKey(KEY_IDIOMA) ? PlayerPrefs.GetInt(KEY_IDIOMA) : 0;
+        volume = PlayerPrefs.HasKey(KEY_VOLUME) ? PlayerPrefs.GetFloat(KEY_VOLUME) : VOLUME_PADRAO;
+        musicaOn = PlayerPrefs.HasKey(KEY_MUSICA) ? PlayerPrefs.GetInt(KEY_MUSICA) : MUSICA_PADRAO;
+        efeitosOn = PlayerPrefs.HasKey(KEY_EFEITOS) ? PlayerPrefs.GetInt(KEY_EFEITOS) : EFEITOS_PADRAO;
+        screenShake = PlayerPrefs.HasKey(KEY_SCREEN_SHAKE) ? PlayerPrefs.GetInt(KEY_SCREEN_SHAKE) : SCREEN_SHAKE_PADRAO;
+        // With no stored language the value is IDIOMA_PADRAO, 0, which Idioma maps to English.
+        idioma = PlayerPrefs.HasKey(KEY_IDIOMA) ? PlayerPrefs.GetInt(KEY_IDIOMA) : IDIOMA_PADRAO;
         idiomaAntigo = idioma;
+        // What was just loaded counts as saved, even where a default filled a missing key.
+        MarcarComoSalvo();
     }
 
     private void Start() {
@@ -74,7 +99,8 @@
 
     /// <summary>
     /// Applies every setting to the audio and the UI; with salvar false, as from Start, nothing is
-    /// written, and with salvar true all five values are saved.
+    /// written, and with salvar true all five values are saved and become the values that
+    /// DescartarOpcoes returns to.
     /// </summary>
     public void UpdateOpcoes(bool salvar) {
         AudioListener.volume = volume;
@@ -111,10 +137,11 @@
             PlayerPrefs.SetInt(KEY_EFEITOS, efeitosOn);
             PlayerPrefs.SetInt(KEY_SCREEN_SHAKE, screenShake);
             PlayerPrefs.SetInt(KEY_IDIOMA, idioma);
-        }
-    }
-    /// <summary>
-    /// Live change only; it is not saved until UpdateOpcoes(true).
+            MarcarComoSalvo();
+        }
+    }
+    /// <summary>
+    /// Live change only; it is not saved until UpdateOpcoes(true), and DescartarOpcoes undoes it.
     /// </summary>
     public void UpdateVolume() {
         volume = volumeSlider.value;
@@ -163,6 +190,54 @@
     }
 
     /// <summary>
+    /// True while a live change made through the Update* handlers, UpdateIdioma or
+    /// RestaurarPadroes has not yet been written by UpdateOpcoes(true).
+    /// </summary>
+    public bool TemAlteracoesPendentes() {
+        return !Mathf.Approximately(volume, volumeSalvo)
+            || musicaOn != musicaSalva
+            || efeitosOn != efeitosSalvo
+            || screenShake != screenShakeSalvo
+            || idioma != idiomaSalvo;
+    }
+
+    /// <summary>
+    /// Throws away every unsaved change: the values go back to the last saved ones and the
+    /// listener, snapshots, controls and language buttons follow. Nothing is written.
+    /// </summary>
+    public void DescartarOpcoes() {
+        // The fields are set before UpdateOpcoes touches the controls, so the handlers their
+        // events call read back the restored values.
+        volume = volumeSalvo;
+        musicaOn = musicaSalva;
+        efeitosOn = efeitosSalvo;
+        screenShake = screenShakeSalvo;
+        UpdateIdioma(idiomaSalvo);
+        UpdateOpcoes(false);
+    }
+
+    /// <summary>
+    /// Puts every setting back to its default and applies it live. Like the other handlers it is
+    /// not saved until UpdateOpcoes(true), so DescartarOpcoes can still undo it.
+    /// </summary>
+    public void RestaurarPadroes() {
+        volume = VOLUME_PADRAO;
+        musicaOn = MUSICA_PADRAO;
+        efeitosOn = EFEITOS_PADRAO;
+        screenShake = SCREEN_SHAKE_PADRAO;
+        UpdateIdioma(IDIOMA_PADRAO);
+        UpdateOpcoes(false);
+    }
+
+    private void MarcarComoSalvo() {
+        volumeSalvo = volume;
+        musicaSalva = musicaOn;
+        efeitosSalvo = efeitosOn;
+        screenShakeSalvo = screenShake;
+        idiomaSalvo = idioma;
+    }
+
+    /// <summary>
     /// Silences both groups without touching musicaOn or efeitosOn, so DesmutarJogo restores only
     /// the groups the player had on.
     /// </summary>
